ArgumentsException produces broken text when it is given a parameter name and one of the two values is not ideal. An empty name still leaves "Параметр: ." at the end, an empty message starts the text with two spaces, and a message without closing punctuation runs straight into the parameter part. This text may be all a user or a log gets, so it should read properly. A blank name should add nothing, a blank message should leave only the parameter sentence, and an unfinished message should be closed with a period. Text that is well formed today must stay exactly as it is.

The two-argument constructor of ArgumentsException passes both values straight into string.Format with the pattern "{0}  Параметр: {1}." and hands the result to the base class. Nothing looks at the values first. The pattern is right only when the message is a finished sentence and the parameter name has content, which is the single case the summary gives as its example: "Bad value." with "qty". Any other combination still yields a string, just a malformed one, and no error points to it.

Three inputs go wrong. With "Bad value." and an empty or null name, the present line gives "Bad value.  Параметр: .", because string.Format treats null as an empty string. With a null or empty message and "qty" it gives "  Параметр: qty.", with two leading spaces. With "Bad value" and "qty" it gives "Bad value  Параметр: qty.", where two statements share one sentence. The same composition causes all three, so I want to fix them together and not patch one symptom at a time.

After the change, "Bad value." with an empty name gives "Bad value.", a null message with "qty" gives "Параметр: qty.", and "Bad value" with "qty" gives "Bad value.  Параметр: qty.". The documented pair, "Bad value." and "qty", still gives "Bad value.  Параметр: qty." with the same two spaces. That last result matters most, since someone may compare or search for that text, and the well-formed case has no reason to move.

The composition has to happen before the base constructor runs, because the message is fixed through the base call. A private static method called from the initializer fits that. Overriding the Message property would be the other route, but then the object would have to hold the parts separately and carry them through serialization. With a static method the finished string is what the base class receives, as it is now. The deserialization constructor only passes info and context on, so the composition does not run a second time there and the text cannot gain a second parameter sentence.

I also consider throwing when the parameter name is blank, and reject it. This constructor runs while another failure is being reported, and a new exception at that moment would hide the real one. Falling back to the bare message is gentler: the result equals what the one-argument constructor gives for the same message. That includes a null message with a blank name, where null reaches the base and the framework supplies its default text, which still says more than "  Параметр: .".

Deciding when a message is unfinished needs some care. I treat a period, exclamation mark, question mark and ellipsis as endings, and I also leave a colon, semicolon or comma alone, since adding a period after one of those would look worse than what is there. A message ending in whitespace is left alone too: the author may have finished with a line break so that the parameter stands on its own line, and trimming would pull it back up. Anything else, including a closing bracket or quote, gets a period. So "Bad value (5)" becomes "Bad value (5).  Параметр: qty.".

For blank I mean null, empty or only whitespace, for the name as well as the message. A name made of spaces would otherwise show the same dangling label as an empty one. I write the check with Trim and a length test, because string.IsNullOrWhiteSpace exists only from .NET Framework 4 on and nothing in these lines tells me which version the project targets. A name that has content is inserted as given, without trimming, so its text does not change.

The public surface keeps its shape: the same constructors with the same signatures, and the new members are private. Callers that catch KnownException still catch this type, as the class declaration keeps its base. The only thing a caller can notice is the text in the three malformed cases. If some code matches one of those broken strings literally it would stop matching; that is probably not the case, but a search for the label "Параметр:" is worth doing. The summary also has to grow, because it describes only the happy case and would no longer tell the whole rule.

A test should pin the exact Message for the documented pair first, so the good case is protected. Then it should cover a null, an empty and a whitespace-only name, each expected to give the message unchanged, and a null, an empty and a whitespace-only message with "qty", each giving "Параметр: qty.". For the closing rule I would check "Bad value", "Bad value!", "Bad value:" and "Bad value.\n", where only the first gains a period. Braces in the message, such as "Bad {0}", deserve one case as well: the message is passed as a format argument and never as the pattern, so they must come through literally.

@@ -25,6 +25,12 @@
     [Serializable]
     public class ArgumentsException : KnownException
     {
+        /// <summary>
+        /// Characters after which a message needs no additional period before the parameter
+        /// sentence.
+        /// </summary>
+        private const string ClosingCharacters = ".!?…:;,";
+
         public ArgumentsException(string message)
             : base(message) { }
 
@@ -32,10 +38,42 @@
             : base(info, context) { }
 
         /// <summary>
-        /// The parameter name is appended to the message text. For example, ("Bad value.", "qty")
-        /// gives "Bad value.  Параметр: qty.".
+        /// The parameter name is appended to the message text as a separate sentence. For example,
+        /// ("Bad value.", "qty") and ("Bad value", "qty") both give "Bad value.  Параметр: qty.".
+        /// A blank parameter name adds nothing to the message; a blank message leaves only the
+        /// parameter sentence.
         /// </summary>
-        public ArgumentsException(string message, string parameter) : base(string.Format("{0}  Параметр: {1}.", message, parameter)) { }
+        public ArgumentsException(string message, string parameter) : base(ComposeMessage(message, parameter)) { }
+
+        private static string ComposeMessage(string message, string parameter)
+        {
+            if (IsBlank(parameter))
+                return message;
+
+            string parameterSentence = string.Format("Параметр: {0}.", parameter);
+            if (IsBlank(message))
+                return parameterSentence;
+
+            return string.Format("{0}  {1}", CloseSentence(message), parameterSentence);
+        }
+
+        /// <summary>
+        /// Adds a period to a message that has no closing punctuation. A message that ends with
+        /// whitespace, such as a line break, is returned as it is.
+        /// </summary>
+        private static string CloseSentence(string message)
+        {
+            char last = message[message.Length - 1];
+            if (char.IsWhiteSpace(last) || ClosingCharacters.IndexOf(last) >= 0)
+                return message;
+
+            return message + ".";
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     [Serializable]
